On the brief hand-over statistics view, printing and the detail view do not always cover the range of the summary on screen. A query's range counts as current before its reply arrives, even if the request then fails, while the opening load never counts, so dates typed afterwards without querying are used. An older, slower reply can also replace a newer summary. Print and detail should always use the range of the summary being displayed, and an older reply must not overwrite a newer one. Until a summary has been shown, the entered dates should apply as they do now.

The view has three actions that depend on a time range: fetching the summary, printing, and opening the detail page. The user reads the numbers on screen and then prints or drills down, so they expect all three to describe the same period. The present code keeps a range for the last two in `_localStartTime` and `_localEndTime`, but those fields record what was last asked for through the query button, which is not the same as what is displayed.

The first gap is timing. `DoQueryPeriodCommand` assigns both fields right after the check passes and only then calls `GetInitDatas`, which does its work through `BeginInvoke`. Between that call and the reply, the old summary is still on screen while the fields already hold the new range. If the request fails the mismatch becomes permanent, because nothing puts the earlier range back. The header comment says a successful query stores its range, and the code does not live up to that.

The second gap is the opening load. The brief view calls `GetInitDatas` with two empty strings, and that path never touches the two fields. After a successful opening load they are still null, so print and detail have to go back to whatever the date inputs hold at that moment. The same call made after an earlier query would leave the fields pointing at that query even though a different summary has just been loaded.

Take an opening load on 2024-05-06 with the default whole day. The summary covers 2024-05-06 00:00:00 to 2024-05-06 23:59:59. The user changes the start date to 2024-05-01 and presses print without querying. Today the print request carries start_time=2024-05-01 00:00:00, five days earlier than the figures they are looking at. With the new lines it carries start_time=2024-05-06 00:00:00, the range that was sent for the displayed summary.

Now take a failed query. The screen shows 2024-05-06, the user queries 2024-05-01 00:00:00 to 2024-05-02 00:00:00, and the server refuses. Today the detail page is then opened for the first of May while the brief page still shows the sixth. With the new lines the refused range is never recorded, so detail still asks for the sixth, which matches the summary that remains in place.

The third gap is ordering. Each request runs on its own pool thread and maps its result whenever it finishes. If the user queries a long range and then a short one, the short one can come back first and the long one then overwrites it. Recording the range at reply time without dealing with this would keep print consistent with the screen, but the screen itself would show the older question. The two problems meet at the same point, where a reply becomes the displayed summary, so I want to solve them together there.

The cause in all three cases is that the range and the summary are stored at different moments. So I move the recording into a single method, `ShowSummary`, which maps the reply, restores the inputs, and stores the range it belongs to. It is called through the dispatcher, so the whole step runs on the UI thread. A print or detail command, which probably also runs there as an ordinary button command, cannot fall between the mapping and the recording.

A smaller option would be to move the two field assignments into the success branch of the callback and leave the rest. That fixes the failed query, but it writes two separate strings from a pool thread while a command may read them, and it does nothing for late replies. Saving the old range and restoring it on failure is worse, since with two requests in flight it is unclear which value to restore.

I also want the range to travel as one value. `GetTimeParams` currently returns only the finished parameter string, so the callback has no start and end to keep. I let it return a small immutable `TimeParams` object holding both times, with `ToRequestString` producing the same start_time and end_time layout as before. The server therefore receives the same text for the same range. Keeping the method's name is deliberate: it still yields the time parameters, and its filling and reformatting rules do not need to change.

For ordering, each call to `GetInitDatas` takes the next number, and `ShowSummary` refuses a reply whose number is lower than that of the summary on screen. I considered accepting only the newest request, but that loses something. If request 1 succeeds and request 2 fails, the user would get neither, although request 1 brought a usable summary. Comparing with the displayed number lets request 1 appear first and be replaced by request 2 if that succeeds. With replies in the order 2 then 1, the late one is dropped because 1 is less than 2.

The number is taken with a plain increment. `GetInitDatas` is called from the brief view and from the query command, both of which should be on the UI thread, and the comparison happens on the dispatcher too, so there is no contention to guard. If some other caller ever starts a load from a background thread, that assumption has to be checked again.

The input fields need care. The mapping may write to the four date and time fields, and the present code saves and restores them around it so that the user's entries survive. That must hold, because the inputs and the displayed range are now allowed to differ. I keep the same save and restore but do all of it inside the dispatched step, so text typed while a request was out is still read just before mapping and put back afterwards. A dropped reply returns before any of this and leaves the inputs alone.

Before any summary has been shown there is no range to follow, and print and detail must still work. `GetShownTimeParams` then calls `GetTimeParams` with empty strings, which is the existing fallback to the view-model dates. This also covers a first load that fails: the user has seen nothing, so the entered dates are the only sensible source. The failure branch in the callback keeps its own handling, including for an older request whose failure arrives late.

Tests should pin the pairing rather than the mechanics. With a controllable reply, I would check that editing the dates after a successful opening load does not alter the print parameters, that a failed query leaves the previous range in force, and that a query still waiting for its reply does so too. Two requests answered in reverse order should leave the second summary and the second range, and answered 1 then failed 2 should leave the first. A last case should confirm that with no summary shown the parameters come from the entered dates, and that the four inputs are intact after a reply is mapped. The comments at the top, on the fields and at the print call describe the old rule, so they have to change with it.

@@ -2,10 +2,12 @@
  * Backs the brief hand-over statistics view. The user picks a date and time range, the range is
  * checked, and a summary is fetched from the server and mapped onto
  * RespondHandOverTodayStatisticsInitDTOViewModel; from there the user can print or open the detail
- * view. A successful query stores its range in _localStartTime and _localEndTime, and both
- * printing and the detail request build their time parameters from those fields through
- * GetTimeParams. Before any query those fields are null, so GetTimeParams falls back to the
- * view-model dates, which the constructor sets to today from 00:00:00 to 23:59:59.
+ * view. When a summary is put on screen, the range it was requested for is kept with it in
+ * _shownTimeParams, and both printing and the detail request use that range, whatever has been
+ * entered in the date fields since. Until the first summary is shown there is no such range, so
+ * both fall back to the view-model dates, which the constructor sets to today from 00:00:00 to
+ * 23:59:59. Replies can arrive in a different order from their requests, so a reply older than the
+ * summary on screen is dropped.
  */
 using LorveZo.DataTransportObject.HandOver;
 using DtoMapDtoModel;
@@ -36,11 +38,19 @@
         }
         bool _EnableSave = false;
         /// <summary>
-        /// Holds the range of the last query that passed TimeCheck; it stays null until then, which
-        /// makes GetTimeParams use the view-model dates instead.
-        /// </summary>
-        private string _localStartTime;
-        private string _localEndTime;
+        /// Holds the range of the summary on screen; it stays null until the first summary is
+        /// shown, which makes GetShownTimeParams use the view-model dates instead. Only ShowSummary
+        /// sets it.
+        /// </summary>
+        private TimeParams _shownTimeParams;
+        /// <summary>
+        /// Number of the request whose summary is on screen; 0 until the first summary is shown.
+        /// </summary>
+        private int _shownRequestNumber;
+        /// <summary>
+        /// Number given to the most recent summary request; the first request gets 1.
+        /// </summary>
+        private int _lastRequestNumber;
         private readonly IEventAggregator _eventAggregator;
         [ImportingConstructor]
         public HandOverTodayStatisticsInitViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
@@ -96,11 +106,11 @@
         {
             string startTime, endTime;
             // TimeCheck has already shown the user why the range is invalid, so the query stops
-            // here and the stored range stays as it was.
+            // here and the summary on screen keeps its range.
             if (!TimeCheck(out startTime, out endTime))
                 return;
-            _localStartTime = startTime;
-            _localEndTime = endTime;
+            // The range is not recorded here: it becomes the current one only when its summary is
+            // shown, so a pending or failed query does not affect printing or the detail view.
             GetInitDatas(startTime, endTime);
         }
         /// <summary>
@@ -181,11 +191,11 @@
 
         /// <summary>
         /// The parameter message goes out before the navigation message, so the detail view model's
-        /// load handler receives the current range.
+        /// load handler receives the range of the summary on screen.
         /// </summary>
         private void DoShowInfoCommand()
         {
-            string handOverParams = GetTimeParams(_localStartTime, _localEndTime);
+            string handOverParams = GetShownTimeParams().ToRequestString();
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("HandOverTodayDetailEvent") { MessageData = handOverParams });
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowHandOverTodayStatisticsInfoUI"));
         }
@@ -198,7 +208,11 @@
         {
             // Empty arguments, which are the defaults, make GetTimeParams build the range from the
             // view-model dates.
-            string handOverParams = GetTimeParams(start_time, end_time);
+            TimeParams timeParams = GetTimeParams(start_time, end_time);
+            string handOverParams = timeParams.ToRequestString();
+            // The number records the order of the requests, so that ShowSummary can recognize a
+            // reply that has been overtaken by a later one.
+            int requestNumber = ++_lastRequestNumber;
             Func<Json.Linq.JObject> func = () => HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenHandOverTodayOnSurveyClick, handOverParams, 0);
             // BeginInvoke on the delegate runs the synchronous request on a pool thread, so the
             // caller returns at once and the callback below handles the reply off the UI thread.
@@ -209,21 +223,9 @@
                 string msg;
                 if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondHandOverTodayStatisticsInitDTO>(jResult, out jdResult, out msg))
                 {
-                    // The range is copied out before mapping and written back after it, so
-                    // whatever the reply maps onto these four fields, the user's query inputs
-                    // remain.
-                    var startTime = RespondHandOverTodayStatisticsInitDTOViewModel.StartDate;
-                    var startSecond = RespondHandOverTodayStatisticsInitDTOViewModel.StartTime;
-                    var endTime = RespondHandOverTodayStatisticsInitDTOViewModel.EndDate;
-                    var endSecond = RespondHandOverTodayStatisticsInitDTOViewModel.EndTime;
-
-                    // Mapping runs on the UI dispatcher, and Invoke blocks until it completes, so
-                    // the restore below runs after it.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DtoAndViewModelMapper.MapDTOToViewModel(RespondHandOverTodayStatisticsInitDTOViewModel, jdResult)));
-                    RespondHandOverTodayStatisticsInitDTOViewModel.StartDate = startTime;
-                    RespondHandOverTodayStatisticsInitDTOViewModel.StartTime = startSecond;
-                    RespondHandOverTodayStatisticsInitDTOViewModel.EndDate = endTime;
-                    RespondHandOverTodayStatisticsInitDTOViewModel.EndTime = endSecond;
+                    // The summary and its range are taken over together on the UI dispatcher, so
+                    // no command can run between the two.
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => ShowSummary(requestNumber, timeParams, jdResult)));
                 }
                 else
                 {
@@ -238,13 +240,54 @@
             }, null);
         }
         /// <summary>
-        /// Builds "start_time=…&amp;end_time=…" from the given strings. An empty value is filled
+        /// Puts a summary on screen and records the range it was requested for. It must run on the
+        /// UI thread, so that printing and the detail request always find a summary and a range
+        /// that belong together.
+        /// </summary>
+        private void ShowSummary(int requestNumber, TimeParams timeParams, RespondHandOverTodayStatisticsInitDTO summary)
+        {
+            // A later request has already been answered and shown, so this reply is out of date.
+            // The comparison is with the summary on screen and not with the last request sent: if
+            // the later request fails, the earlier reply is still worth showing.
+            if (requestNumber < _shownRequestNumber)
+                return;
+
+            // The inputs are copied out before mapping and written back after it, so whatever the
+            // reply maps onto these four fields, the user's query inputs remain. They may already
+            // differ from the range of this summary.
+            var viewModel = RespondHandOverTodayStatisticsInitDTOViewModel;
+            var startDate = viewModel.StartDate;
+            var startTime = viewModel.StartTime;
+            var endDate = viewModel.EndDate;
+            var endTime = viewModel.EndTime;
+
+            DtoAndViewModelMapper.MapDTOToViewModel(viewModel, summary);
+
+            viewModel.StartDate = startDate;
+            viewModel.StartTime = startTime;
+            viewModel.EndDate = endDate;
+            viewModel.EndTime = endTime;
+
+            _shownRequestNumber = requestNumber;
+            _shownTimeParams = timeParams;
+        }
+        /// <summary>
+        /// Returns the range that printing and the detail request must use: the one of the summary
+        /// on screen, or the view-model dates when no summary has been shown yet.
+        /// </summary>
+        private TimeParams GetShownTimeParams()
+        {
+            if (_shownTimeParams != null)
+                return _shownTimeParams;
+            return GetTimeParams("", "");
+        }
+        /// <summary>
+        /// Builds the time parameters of a request from the given strings. An empty value is filled
         /// from the view-model date and time; when those are empty too, it is filled from today's
         /// bounds, which are also written back to the view model.
         /// </summary>
-        private string GetTimeParams(string start_time, string end_time)
-        {
-            string param;
+        private TimeParams GetTimeParams(string start_time, string end_time)
+        {
             if (string.IsNullOrEmpty(start_time))
             {
                 if (!string.IsNullOrEmpty(RespondHandOverTodayStatisticsInitDTOViewModel.StartDate)
@@ -287,8 +330,7 @@
                 SystemValue.RecordAlertInfoLog(e.StackTrace, e.Message);
                 SysLogsManager.Instance.AddLogs(string.Format("交接班获取时间失败：GetTimeParams()：start_time:{0},end_time:{1}", start_time, end_time));
             }
-            param = string.Format("start_time={0}&end_time={1}", start_time, end_time);
-            return param;
+            return new TimeParams(start_time, end_time);
         }
         private void PrintForSer()
         {
@@ -298,8 +340,9 @@
             // decide what is printed.
             DtoAndViewModelMapper.MapViewModelToDTO(RequestHandOverTodayStatisticsPrintDTOViewModel, requestTransferDto);
             var jsonString = SingleJsonConvertHelper.Instance.ConvertToString<RequestHandOverTodayStatisticsPrintDTO>(requestTransferDto);
-            // Uses the last validated range, or the view-model dates when no query has run yet.
-            jsonString += string.Format("&{0}", GetTimeParams(_localStartTime, _localEndTime));
+            // Uses the range of the summary on screen, or the view-model dates when no summary has
+            // been shown yet.
+            jsonString += string.Format("&{0}", GetShownTimeParams().ToRequestString());
             var jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenHandOverTodayOnPrintClick, jsonString, 0);
             string msg;
             if (SingleJsonConvertHelper.Instance.CheckJsonResult(jResult, out msg))
@@ -315,5 +358,30 @@
                 ShowMessageBox(errorMsg, "错误提示");
             }
         }
+
+        /// <summary>
+        /// The start and end time of one request. It never changes once built, so the range kept
+        /// for a summary is exactly the range that was sent to the server for it.
+        /// </summary>
+        private sealed class TimeParams
+        {
+            private readonly string _startTime;
+            private readonly string _endTime;
+
+            public TimeParams(string startTime, string endTime)
+            {
+                _startTime = startTime;
+                _endTime = endTime;
+            }
+
+            /// <summary>
+            /// Returns "start_time=…&amp;end_time=…", the form in which the server and the detail
+            /// view model take the range.
+            /// </summary>
+            public string ToRequestString()
+            {
+                return string.Format("start_time={0}&end_time={1}", _startTime, _endTime);
+            }
+        }
     }
 }
